The yes/no pop-up lets a caller word the yes button, but the no button always carries the localized no text. Pressing the back key closes the box without telling the caller's cancel handler, so a refusal given that way goes unnoticed. A caller should be able to give the no button its own caption for a question, and to ask that the back key count as pressing no. Both choices must lapse when the box is filled for its next question. Callers that ask for neither, including the one-button variant, must see what they see today.

The box treats its two answers unevenly. SetInfo takes strOKLabel, so a caller can word the yes button to suit the question, but nothing in its parameters does the same for the no button. The only text that SetLocalize gives the second label is the one behind $strKey_UI_NO. A question whose refusal should read "Later" or "Keep playing" has to make do with a plain no.

The second gap is in UpdateAndroidKey. When the state is AKR_Back and m_bAndroidKey is false, it calls Close() directly, and the comment there says outright that this bypasses OnCancle. A caller that passes a cancel handler therefore hears about a tap on the no button but not about the back key, although to a player both mean the same refusal. If the handler has something to undo or a follow-up to show, that step is silently skipped.

I see these as one need: the caller should be able to shape the refusing side of a question as freely as the accepting side. The obvious route for the caption is another optional parameter on SetInfo. I decide against it because the list already ends in two optional handlers. A caption placed next to strOKLabel would break positional calls, and one placed at the end would sit far from its twin. The class already has small setters meant to be called after SetInfo, such as SetExitActive and SetAndroidKey, so SetCancleLabel and SetBackCancle follow that habit and leave the signature alone.

Making the back key always go through OnCancle would be shorter, but it would change behaviour for every existing caller with a cancel handler. Such a handler decides for itself whether to close the box, so one that never expected to run on back could do work twice or leave the box open. The new behaviour has to be asked for, and the default remains a plain Close().

The caption needs more care than a single label write. SetLocalize writes the no text unconditionally, and it probably runs whenever the pop-up is set up or the language changes, so a caption written only to the label could be wiped by a later call. I keep the caption in m_strCancleLabel and let UpdateCancleLabel choose between it and the localized text. SetLocalize and SetCancleLabel both go through that one method, so the order of the calls stops mattering for the no button. The yes label in SetLocalize keeps its present line.

Since the box is evidently reused, as the comment in SetInfo about a custom caption says, neither choice may leak into the next question. SetInfo already clears m_bAndroidKey first, so the two resets belong beside it. It sets m_bBackCancle to false and calls SetCancleLabel with an empty string. The setters therefore have to be called after SetInfo, exactly as SetAndroidKey does, and the comments on them say so.

The reset has one trap. UIMessageBoxOK derives from this class and overrides SetLocalize, and it probably has only one localized label. If SetInfo always wrote m_labelLocalize[1], that variant could fail on an index it never had. For that reason SetCancleLabel returns early when the caption is unchanged. On a box that never received a custom no caption, the stored value is empty, the reset passes empty, and the second label is not touched. Calling SetCancleLabel with a real caption on a one-button box makes no sense, and its comment restricts it to boxes that have the no button.

Take a box filled with strOKLabel "Retry" where the caller wants "Later" for the refusal. Under the present lines the second button shows the localized no text whatever the caller does through this class. With the new lines, SetCancleLabel("Later") after SetInfo stores the text and writes it to m_labelLocalize[1], and a later SetLocalize writes "Later" again. The next SetInfo finds "Later" stored, differing from the empty string, so it clears it and restores the localized text. Passing null also ends in the localized text, because UpdateCancleLabel tests with string.IsNullOrEmpty.

Now take AKR_Back arriving at a box with a cancel handler. At present Close() runs and the handler does not. After SetBackCancle(true) the same key calls OnCancle, which passes the box to the handler and leaves the closing to it, just as a tap on no does. With no cancel handler, OnCancle closes the box directly, so the option is harmless there. Without the option, the key still reaches Close().

The two back-key flags can meet, so their order has to be settled. SetAndroidKey(true) means the box should not react to back by itself, and the quit box managed by AndroidKeyManager uses it. I keep that test outermost, so a box with both flags set still ignores the key here. Only when m_bAndroidKey is false does m_bBackCancle choose between OnCancle and Close.

A test should pin the defaults first: after a bare SetInfo, back closes the box and the cancel handler stays silent. It should then check that back runs the handler once when the option is on, and not at all when SetAndroidKey(true) is also set. For the caption, it should cover a custom text surviving SetLocalize, a second SetInfo bringing back the localized no, and SetInfo on a box with a single localized label completing without touching a second one.

@@ -4,7 +4,9 @@
  * OK caption or falls back to the localized yes text, stores both handlers and shows the exit
  * object again. OnOk and OnCancle pass the box itself to their handler, which then decides whether
  * to close it; with no handler they close it directly. SetValue and GetValue carry an integer that
- * handlers can read back from the box they receive.
+ * handlers can read back from the box they receive. SetCancleLabel and SetBackCancle shape the
+ * refusing side of one question: the caption of the no button, and whether the back key counts as
+ * pressing it. SetInfo puts both back to their defaults, so call them after it.
  */
 using UnityEngine;
 using nonstopCommon.Data;
@@ -22,14 +24,21 @@
     private event NonStopEventListenerUIMessageBoxParam OnCancleEvent;
     private int m_nValue;
     private bool m_bAndroidKey;
+    // Caption of the no button for the current question; empty means the localized no text.
+    private string m_strCancleLabel = string.Empty;
+    // When true, the back key answers through OnCancle instead of only closing the box.
+    private bool m_bBackCancle;
     protected override void SetLocalize()
     {
         RUITools.SetLabelText(m_labelLocalize[0], NonStopDataManager.ToLocalize("$strKey_UI_YES"));
-        RUITools.SetLabelText(m_labelLocalize[1], NonStopDataManager.ToLocalize("$strKey_UI_NO"));
+        UpdateCancleLabel();
     }
     public void SetInfo(string strTitleName, string strDescription, string strOKLabel, NonStopEventListenerUIMessageBoxParam okEvent = null, NonStopEventListenerUIMessageBoxParam cancleEvent = null)
     {
         m_bAndroidKey = false;
+        // The refusing side goes back to its defaults too, so nothing leaks from the last question.
+        m_bBackCancle = false;
+        SetCancleLabel(string.Empty);
         RUITools.SetLabelText(m_labelTitleName, strTitleName);
         RUITools.SetLabelText(m_labelDecription, strDescription);
         // An empty caption restores the localized yes text, so a box reused after a custom caption
@@ -50,11 +59,18 @@
 
     public override void UpdateAndroidKey(AndroidKeyReult keyState)
     {
-        // Back closes the box unless SetAndroidKey(true) was called after SetInfo. It goes
-        // straight to Close rather than through OnCancle.
+        // Back is ignored here if SetAndroidKey(true) was called after SetInfo. Otherwise it goes
+        // straight to Close, or through OnCancle if SetBackCancle(true) asked for that.
         if (keyState == AndroidKeyReult.AKR_Back && false == m_bAndroidKey)
         {
-            Close();
+            if (m_bBackCancle)
+            {
+                OnCancle();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
     public void SetValue(int nValue)
@@ -64,6 +80,30 @@
     public void SetExitActive(bool bActive)
     {
         RUITools.SetActive(m_objExit, bActive);
+    }
+    // Sets the caption of the no button for the current question; an empty one restores the
+    // localized no text. Call it after SetInfo, and only on a box that has the no button.
+    public void SetCancleLabel(string strCancleLabel)
+    {
+        // SetInfo resets the caption on every box, including those with a single button. Leaving
+        // early when nothing changes keeps it from touching a label such a box may not have.
+        if (m_strCancleLabel == strCancleLabel)
+        {
+            return;
+        }
+        m_strCancleLabel = strCancleLabel;
+        UpdateCancleLabel();
+    }
+    private void UpdateCancleLabel()
+    {
+        if (string.IsNullOrEmpty(m_strCancleLabel))
+        {
+            RUITools.SetLabelText(m_labelLocalize[1], NonStopDataManager.ToLocalize("$strKey_UI_NO"));
+        }
+        else
+        {
+            RUITools.SetLabelText(m_labelLocalize[1], m_strCancleLabel);
+        }
     }
     public int GetValue()
     {
@@ -76,6 +116,12 @@
     public bool GetAndroidKey()
     {
         return m_bAndroidKey;
+    }
+    // Makes the back key count as pressing the no button, so the cancel handler runs and decides
+    // whether to close the box. Call it after SetInfo; SetAndroidKey(true) still takes precedence.
+    public void SetBackCancle(bool bBackCancle)
+    {
+        m_bBackCancle = bBackCancle;
     }
     public void OnOk()
     {
